The hardware video tests look at very little of what the player draws. The frame check reads only the texture's last byte. The texture starts as uninitialised memory, so "nothing was drawn" cannot be told apart from "something was drawn". Every update lands exactly on the next frame, so choosing a frame by time is never tested. A failed open is checked only through its return value, and removing a finished listener is never exercised. The suite should check the whole texture and cover these cases, so that a player that draws partly, draws late or draws stale frames cannot pass.

The constructor writes a three-frame 2 x 2 clip in which every byte of frame f is f + 1. It allocates a 16-byte texture with Marshal.AllocHGlobal and creates the player. The main test plays the clip by calling Update at 10.0 + frame / 30.0 for frames 0, 1 and 2 and firing the render event after each call. Its only check on the picture is `Assert.Equal(frame + 1, Marshal.ReadByte(m_Texture, FrameSize - 1))`, which reads byte 15. A renderer that copies only part of the frame, or stops a row short, still passes as long as the final byte is right.

There is a second problem. AllocHGlobal does not clear the memory it returns, so the texture begins with whatever bytes were there before. No test can check "the texture was not touched", because it has no known starting value. If the stale memory happened to hold the right value, even the existing last-byte check could pass without any drawing.

To fix both, I clear the texture in the constructor right after the clip is written, with a loop of Marshal.WriteByte over all FrameSize bytes. I also add a helper, AssertTextureHolds(int value), that asserts every one of the 16 bytes equals the value. With a cleared start, AssertTextureHolds(0) means "nothing was drawn", and AssertTextureHolds(n) means "frame n - 1 was drawn in full". The helper takes an int and compares against Marshal.ReadByte, just as the current assertion compares frame + 1 with a byte. The type inference therefore works the same way.

I also move the creation of the render delegate into a small static GetRender method. Three tests now need it, and repeating the GetDelegateForFunctionPointer call over Video_GetHardwareVideoRenderEventCallback in each one would add noise. The main test switches to GetRender() and to AssertTextureHolds(frame + 1), and its comment changes from "the texture's last byte" to "every byte". This tightens the check; nothing is loosened. At frame 1, for example, the old check read only byte 15 and expected 2. The new one expects 2 at each of bytes 0 through 15.

For choosing a frame by time, I add a test that calls Play(10.0) and then a single Update at 10.0 + (FrameCount - 1) / 30.0, then renders. The integer part is 2, so the expression is exactly the one the main test uses for its third frame. This matters for floating point. An update of 10.0 + 2 / 30.0 is about 10.0667. Computing the elapsed time and multiplying by 30 may not give exactly 2.0, but the main test already relies on that same value selecting frame 2. The new test inherits whatever rounding the player uses and does not assume one of its own.

The expectation is AssertTextureHolds(FrameCount), which is 3. A player that advanced one frame per Update instead of by clock time would draw frame 0 and fill the texture with 1s, and this test would catch it. The main test alone cannot tell the two behaviours apart, because there time and update count move together.

I deliberately avoid a mid-frame time such as 10.0 + 1.5 / 30.0. It would be a natural thing to test, but it would pin down whether the player floors or rounds the elapsed frame index, and nothing in the present tests settles that. Skipping to an exact frame time tests the behaviour that matters without adding an assumption.

The same test then fires the render event again with no Update in between and checks that the texture still holds 3s. This holds whether the player redraws the current frame or does nothing when no new frame is due, so it does not depend on an implementation detail. It would catch a player that moves ahead on render rather than on update, or that clears the texture between frames.

Finally, that test calls Update at 10.0 + FrameCount / 30.0 and expects finished to be 1. It also expects 0 before that point. This matches the main test, where finished stays 0 through the last frame's time and is 1 after the next two updates. It also shows that skipping frames 0 and 1 does not stop the finished event.

The missing-file test currently asserts only that InitPlayback returns false. I keep its name and that assertion, and add a render event afterwards followed by AssertTextureHolds(0). Because the texture is now cleared, this is meaningful: a failed open must not leave the player drawing from a half-opened clip into the texture it was given. I assume the native render callback is a no-op when no clip is open. That is the usual behaviour for a render-thread plugin and is probably how this one works. The main test already calls the callback directly, so calling it is safe from the test's side.

For listeners, I add a test that subscribes two delegates to OnPlaybackFinished and unsubscribes the first before playback. It then plays from 0.0 and updates at 1.0, which the throwing-listener test already treats as past all three frames. The expected counts are 0 for the removed listener and 1 for the kept one. The kept listener is unsubscribed in a finally block, following the pattern the other tests use, so a failure cannot leave a stray handler on the static event for the next test. That matters because tests run one at a time against process-wide state.

The header comment describes what each test receives and does. It changes to say that the texture starts cleared and to list the new cases. Dispose is unchanged: it still destroys the player before freeing the texture, and the new tests rely on it for cleanup just as the old ones do. HardwareVideoStub_LastLogged keeps its name and signature, since another test class calls it through this class.

Some things stay out on purpose. There is no test that renders before Play, and none for a second Destroy raising the shutdown callback again. The current lines give no basis for what the player should do in those cases, and guessing would make the suite encode behaviour nobody has decided. The additions check only outcomes that follow from what the existing tests already require, or from plain C# event semantics.

@@ -1,8 +1,8 @@
 /*
  * Tests the hardware video player. The constructor gives each test a fresh three-frame 2 x 2 clip
- * in a temp file, a 16-byte unmanaged texture and a created player, and Dispose destroys the
- * player before freeing them. The tests play frame by frame, open a missing file, and throw from
- * the finished listener.
+ * in a temp file, a cleared 16-byte unmanaged texture and a created player, and Dispose destroys
+ * the player before freeing them. The tests play frame by frame, skip ahead with a late update,
+ * open a missing file, throw from the finished listener and remove a listener before the end.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
             clip[i] = (byte)(i / FrameSize + 1);
         }
         File.WriteAllBytes(m_Clip, clip);
+        // AllocHGlobal leaves the memory as it found it, so the texture is cleared here; a zero
+        // byte then means nothing was drawn there.
+        for (int i = 0; i < FrameSize; i++)
+        {
+            Marshal.WriteByte(m_Texture, i, 0);
+        }
         Assert.True(HardwareVideoPlayer.Create(2019, 4));
     }
 
@@ -48,11 +54,25 @@
         Marshal.FreeHGlobal(m_Texture);
     }
 
+    static RenderEvent GetRender()
+    {
+        return Marshal.GetDelegateForFunctionPointer<RenderEvent>(HardwareVideoPlugin.Video_GetHardwareVideoRenderEventCallback());
+    }
+
+    // Every byte of the texture, not only the last, holds the given value.
+    void AssertTextureHolds(int value)
+    {
+        for (int i = 0; i < FrameSize; i++)
+        {
+            Assert.Equal(value, Marshal.ReadByte(m_Texture, i));
+        }
+    }
+
     [Fact]
     public void PlaysEachFrameIntoTheTextureThenFinishesOnceAndShutsDown()
     {
         Assert.True(HardwareVideoPlayer.InitPlayback(m_Clip, Width, Height, m_Texture));
-        RenderEvent render = Marshal.GetDelegateForFunctionPointer<RenderEvent>(HardwareVideoPlugin.Video_GetHardwareVideoRenderEventCallback());
+        RenderEvent render = GetRender();
         int finished = 0, shutdownEvent = 0;
         OnPlaybackFinishDelegate listener = () => finished++;
         OnPlaybackShutdownDelegate shutdown = eventId => shutdownEvent = eventId;
@@ -63,11 +83,11 @@
             HardwareVideoPlayer.Play(10.0);
             for (int frame = 0; frame < FrameCount; frame++)
             {
-                // Frames are 1/30 s apart from the start time of 10 s, and after each render the
-                // texture's last byte holds that frame's value.
+                // Frames are 1/30 s apart from the start time of 10 s, and after each render every
+                // byte of the texture holds that frame's value.
                 HardwareVideoPlayer.Update(10.0 + frame / 30.0);
                 render(HardwareVideoPlugin.kHardwareVideoRenderFrameEvent);
-                Assert.Equal(frame + 1, Marshal.ReadByte(m_Texture, FrameSize - 1));
+                AssertTextureHolds(frame + 1);
                 Assert.Equal(0, finished);
             }
             // After these two updates past the last frame, the finished event has fired exactly
@@ -90,9 +110,44 @@
     }
 
     [Fact]
+    public void ALateUpdateSkipsStraightToTheFrameForItsTime()
+    {
+        Assert.True(HardwareVideoPlayer.InitPlayback(m_Clip, Width, Height, m_Texture));
+        RenderEvent render = GetRender();
+        int finished = 0;
+        OnPlaybackFinishDelegate listener = () => finished++;
+        HardwareVideoPlayer.OnPlaybackFinished += listener;
+        try
+        {
+            HardwareVideoPlayer.Play(10.0);
+            // The first update arrives at the last frame's time, so the first two frames are never
+            // drawn and the texture goes straight from cleared to the third frame's value.
+            HardwareVideoPlayer.Update(10.0 + (FrameCount - 1) / 30.0);
+            render(HardwareVideoPlugin.kHardwareVideoRenderFrameEvent);
+            AssertTextureHolds(FrameCount);
+            Assert.Equal(0, finished);
+
+            // A second render with no update in between leaves the same frame in place.
+            render(HardwareVideoPlugin.kHardwareVideoRenderFrameEvent);
+            AssertTextureHolds(FrameCount);
+
+            // Skipping frames does not keep the finished event from firing once playback ends.
+            HardwareVideoPlayer.Update(10.0 + FrameCount / 30.0);
+            Assert.Equal(1, finished);
+        }
+        finally
+        {
+            HardwareVideoPlayer.OnPlaybackFinished -= listener;
+        }
+    }
+
+    [Fact]
     public void InitPlaybackOfAMissingFileFails()
     {
         Assert.False(HardwareVideoPlayer.InitPlayback(m_Clip + ".missing", Width, Height, m_Texture));
+        // With no clip open, a render event has nothing to draw, so the cleared texture stays zero.
+        GetRender()(HardwareVideoPlugin.kHardwareVideoRenderFrameEvent);
+        AssertTextureHolds(0);
     }
 
     [Fact]
@@ -117,4 +172,28 @@
         // The logged text carries the stack trace as well, and that trace names this test.
         Assert.Contains(nameof(AThrowingListenerIsCaughtAndLogged), logged);
     }
+
+    [Fact]
+    public void ARemovedListenerIsNotCalled()
+    {
+        int removedCalls = 0, keptCalls = 0;
+        OnPlaybackFinishDelegate removed = () => removedCalls++;
+        OnPlaybackFinishDelegate kept = () => keptCalls++;
+        HardwareVideoPlayer.OnPlaybackFinished += removed;
+        HardwareVideoPlayer.OnPlaybackFinished += kept;
+        HardwareVideoPlayer.OnPlaybackFinished -= removed;
+        try
+        {
+            Assert.True(HardwareVideoPlayer.InitPlayback(m_Clip, Width, Height, m_Texture));
+            HardwareVideoPlayer.Play(0.0);
+            // One second after the start is past all three frames, so this update ends playback.
+            HardwareVideoPlayer.Update(1.0);
+        }
+        finally
+        {
+            HardwareVideoPlayer.OnPlaybackFinished -= kept;
+        }
+        Assert.Equal(0, removedCalls);
+        Assert.Equal(1, keptCalls);
+    }
 }
